A health check on this target can finish without checking anything. When no registered target type provider offers a health check handler for the machine's target type, the caller gets the same result as after a real check, so a missing or unregistered provider goes unnoticed.

Whoever creates the target should be able to choose that a missing handler counts as a failure. With that choice made, a health or connectivity check that finds no handler should throw an InvalidOperationException saying so. Without it, behaviour must stay exactly as it is today, and existing construction code must keep compiling.

CheckHealth asks each provider for a handler for the endpoint's target type and keeps the first answer that has a value. If none has one, FirstOrDefault leaves handlerType null and the block guarded by the null comparison is skipped. Execution then reaches the shared ending, which builds an empty script result, sets HasLatestCalamariVersion to the text of true, and returns it. The comment above that ending says outright that the result is the same whether or not a handler ran.

That is the gap. Take a machine whose target type no provider recognises, perhaps because an extension did not load. handlerType is null, nothing is executed, and the caller receives an empty result with HasLatestCalamariVersion equal to "True". A machine whose provider does answer has its handler executed and, if that handler does not throw, gets a result built by the very same lines. Nothing in the returned value separates "checked" from "never checked".

I can't simply make the null case throw for everyone. The present outcome looks deliberate, and there may be target types that legitimately have no handler and pass quietly today. So this has to be a choice, off by default, made by whoever creates the target. The constructor is the natural place, since everything else the class needs, apart from its logger, already arrives there and the factory strategy calls it once per target. A trailing optional boolean, requireHealthCheckHandler, defaulting to false, does the job.

I considered two other routes. The key-value store is already a dependency, so the choice could be a stored setting, but that would introduce a new key with server-wide effect, whereas a constructor argument can differ from one target to the next. The other route is an extra output variable on the result saying whether a handler ran. That would alter the result every existing caller receives, and it would only help callers that know to look for it. An exception can't be overlooked in that way, and InvalidOperationException is what this class already throws for operations it cannot carry out.

The check belongs directly after the provider lookup and before the block that runs the handler. With the option on and no provider answering, handlerType is null and the method throws before any result is built. With the option on and one provider answering, handlerType is not null, the new condition is false, and the handler runs just as it does now. With the option off the condition is false in every case, so the quiet path still ends in the empty result with "True". An empty provider sequence behaves like one in which nobody answers, because FirstOrDefault gives null for both.

CheckConnectivity goes through the same path, as the header comment says, so it will throw under the option as well. I think that is right: a connectivity check that contacted nothing is just as misleading as a health check that did nothing. The message talks about the health check handler and the endpoint's target type, which is the thing an operator has to go and look at. I leave the type's own value out of the text, because I would have to confirm first that it prints as something readable.

Compatibility is simple at source level. The factory strategy constructs the target with six positional arguments, and that call still compiles and gets false for the seventh. Anything compiled separately against the old constructor would need a rebuild, which probably matters little inside one program. Turning the option on from the factory is a separate decision; here I only make it available. Two comments need to follow the behaviour: the header summary, and the remark over the shared ending, which would otherwise be untrue for a target that requires a handler.

Tests should pin four cases. With no answering provider and the argument omitted, the result carries HasLatestCalamariVersion "True" and nothing throws. With the argument true and no answer, CheckHealth throws InvalidOperationException, and CheckConnectivity does the same. With the argument true and a provider that answers, the handler is executed once and the usual result comes back. An empty provider list with the argument true is worth its own case, since it is the likeliest form of a broken registration.

@@ -1,8 +1,10 @@
 /*
  * Provides a deployment target that supports only health checks. CheckHealth gathers the machine's
  * scoped variables, optionally adds a stored Calamari executable override, picks a health-check
- * action handler from the registered target type providers and runs it ad hoc. CheckConnectivity
- * goes through the same path. Clean, Upgrade and UpdateCalamari return an empty result, and every
+ * action handler from the registered target type providers and runs it ad hoc. When no provider
+ * offers a handler, nothing is run and the usual result is returned, unless the target was created
+ * to require a handler, in which case InvalidOperationException is thrown. CheckConnectivity goes
+ * through the same path. Clean, Upgrade and UpdateCalamari return an empty result, and every
  * package, Java, transfer and certificate operation throws InvalidOperationException. All
  * dependencies arrive through the constructor, which the factory strategy calls once for each
  * target it creates.
@@ -39,6 +41,13 @@
         readonly IKeyValueStore keyValueStore;
 
         /// <summary>
+        /// When true, a health check for which no provider offers an action handler throws
+        /// InvalidOperationException. When false, which is the constructor's default, such a check
+        /// runs nothing and returns the same result as a check that did run a handler.
+        /// </summary>
+        readonly bool requireHealthCheckHandler;
+
+        /// <summary>
         /// Logger used to open a block whose context carries the variables' sensitive values while
         /// the handler runs.
         /// </summary>
@@ -49,7 +58,8 @@
                              IEnumerable<IDeploymentTargetTypesProvider> deploymentTargetTypeProviders,
                              AdHocActionHandlerExecution adHocActionHandlerExecution,
                              IMachineVariableCollector machineVariableCollector,
-                             IKeyValueStore keyValueStore)
+                             IKeyValueStore keyValueStore,
+                             bool requireHealthCheckHandler = false)
         {
             this.taskContext = taskContext;
             this.machine = machine;
@@ -57,6 +67,7 @@
             this.adHocActionHandlerExecution = adHocActionHandlerExecution;
             this.machineVariableCollector = machineVariableCollector;
             this.keyValueStore = keyValueStore;
+            this.requireHealthCheckHandler = requireHealthCheckHandler;
         }
 
         public virtual StagedPackage StagePackage(PackageIdentity packageIdentity, IDeploymentPackageDownloader deploymentPackageDownloader, DeltaCompressionOptions deltaCompressionOptions, PackageCacheOptions packageCacheOptions, bool downloadOnDeploymentTarget, PackageAcquisitionContext context)
@@ -119,6 +130,13 @@
                 .Select(x => x.HealthCheckActionHandlerForTargetType(machine.Endpoint.DeploymentTargetType))
                 .FirstOrDefault(x=>x.Some());
 
+            // Without a handler nothing would be checked, so a target that requires one fails here
+            // instead of returning a result that looks like a completed check.
+            if (handlerType == null && requireHealthCheckHandler)
+            {
+                throw new InvalidOperationException("Cannot check health because no health check action handler is available for the target type of this HealthChecksViaCalamari endpoint");
+            }
+
             if (handlerType != null)
             {
                 // The log context for this block is given the sensitive variable values for the
@@ -129,8 +147,10 @@
                     adHocActionHandlerExecution.Execute(taskContext, variables, machine, handlerType.Value);
                 }
             }
-            // The same result is returned whether or not a handler ran: an empty script result
-            // whose HasLatestCalamariVersion output is "True", the text of true.ToString().
+            // Unless a handler is required, the same result is returned whether or not one ran: an
+            // empty script result whose HasLatestCalamariVersion output is "True", the text of
+            // true.ToString(). When a handler is required, this point is only reached after one
+            // has run.
             var result = ScriptResult.Nothing();
             result.OutputVariables[SpecialVariables.HasLatestCalamariVersion] = new OutputVariable(SpecialVariables.HasLatestCalamariVersion, true.ToString());
             return result;
